Hand tracking misbehaves when the runtime delivers unusable data. If the whole state goes missing after the hands exist, they stay frozen in their last pose and still count as tracked. A hand with missing or too few segment entries throws in the middle of an update, and NaN, infinite or all-zero poses are written straight to the devices. A missing state, incomplete segments or an unusable wrist pose should make the affected hands report as not tracking. A single bad finger segment should keep its last good pose. Valid input must behave as it does today.

UpdateInputs starts with a check for a null state and simply returns. The comment there says it outright: the hands are left exactly as they were and are not marked untracked. Before registration that is harmless, because there are no hands yet. Afterwards it means that a hand which was tracked on the previous frame goes on claiming to be tracked, with a pose that nobody refreshes. VR_Manager passes state.viveHandTracking directly into this method, so a missing state does arrive here as null and this is the place to interpret it.

UpdateHand has the second gap. It rejects a null hand state or one whose isTracking is false, and trusts everything else. It calls SetTracking(true) before it has looked at any pose, then works out the wrist and later reads segmentPositions and segmentRotations by index for each node. Nothing confirms that those collections exist or reach as far as the loop does, and nothing looks at the numbers before they land in RawPosition and RawRotation.

Take a hand whose segmentRotations holds one entry fewer than the node range needs. Today the hand is switched to tracking, every segment before the pinky tip is updated, the pinky tip gets its new RawPosition, and then the rotation read goes out of range and throws. The hand is left half updated and the exception travels up to the caller. With the new check the count falls short of SEGMENT_COUNT, the hand is set to not tracking, and the method returns before any of its poses change.

The other case is a bad number. Suppose an index proximal segment sat at (0, 0, 0.05) in wrist space on the last frame and now arrives as (NaN, 0, 0.05). At present the transform spreads the NaN and the result is stored in RawPosition. If metacarpals are not tracked, the synthesized one is derived from that proximal joint and becomes NaN as well. With the new lines the pose is judged unusable, the segment stays at (0, 0, 0.05), and the metacarpal is computed from a sane value.

I treat the wrist and the segments differently on purpose. The wrist pose anchors the whole hand, since wristMatrix and wristRotation are both built from it, so if it is unusable no finger can be placed and the only honest answer is that the hand is not tracked. That holds even when another device owns the hand and the wrist reports itself as not tracking, because the finger segments still depend on this wrist pose. A single segment is a much smaller loss. Segments live in wrist space, so one that holds its last pose still moves with the hand.

Rejecting the whole hand for any bad segment would be simpler, but it would be too harsh. When tracksMetacarpals is false, a runtime may well fill those entries with zeros, including an all-zero rotation, and the driver synthesizes the non-thumb metacarpals anyway. A strict rule would then drop a hand that works perfectly well today. Skipping just the unusable entry avoids that. Position and rotation are skipped together, so a joint never mixes a fresh position with an old rotation.

For the wrist I check the values after they have been combined with the head matrix and rotation, not the raw ones from the state. Those results are already a float3 and a floatQ, and they are exactly what the devices would receive. It also means that a broken head pose is caught by the same test, as it would spoil the wrist no matter how good the hand data is. The order has to change for this: the wrist must be computed and judged before SetTracking(true), otherwise a rejected hand would flip to tracked and back within one frame.

The numeric test can stay small. Adding the three position components gives NaN or infinity whenever any of them is NaN or infinite, so one sum is enough. For the rotation I use the squared length: an all-zero quaternion gives 0 and fails the greater-than-zero comparison, NaN fails that comparison too, and infinity is excluded explicitly. A wrist rotation of (0, 0, 0, 0) is multiplied into another all-zero quaternion and written today; with the new test it makes the hand untracked. I deliberately do not demand unit length, because slightly unnormalized rotations are accepted now and should remain so.

For completeness of the segments I derive the expected count from the same two BodyNode values that bound the loop, so the check and the loop cannot drift apart. The helper takes an ICollection, as only the count matters and positions and rotations have different element types. More entries than needed are still fine, as they are today: the loop never reads them. A missing collection is treated the same way as a short one.

For the null state, the alternative is to let the frozen pose stand for a few frames in case the gap is brief. I do not see a basis for choosing such a delay here, and a hand state that reports itself as not tracking already switches the hand off at once. Doing the same for a missing state is consistent. The hands themselves are kept, so when a usable state returns, UpdateHand switches them back on through its normal path without registering anything again.

A caller notices three differences: hands go untracked on a null state, incomplete segments no longer raise an exception, and unusable poses no longer reach the devices. VR_Manager also reads TrackingEnabled to fill its output, and nothing here touches that property. One limit remains: a segment that is bad on the very first tracked frame has no good pose to fall back on, so it keeps whatever the new Hand device starts with, which is still better than NaN.

Tests should pin down a null state before registration, which does nothing, and after it, which leaves both hands untracked until a good state returns. They should also cover a null collection, one that is one entry short, and one with an extra entry, which must still track. For numbers, a NaN wrist position and an all-zero wrist rotation should each untrack the hand, while one NaN segment should keep its earlier pose as its neighbours move on. A fully valid frame must give the same raw poses as now.

@@ -9,6 +9,7 @@
 using Elements.Core;
 using FenrefenEngine.ProtoFlux;
 using Renderite.Shared;
+using System.Collections;
 
 namespace FenrefenEngine;
 
@@ -37,6 +38,11 @@
 
 	public static int PRIORITY => 10;
 
+	/// <summary>
+	/// Number of segment entries a hand state needs to cover the thumb metacarpal to the pinky tip.
+	/// </summary>
+	private const int SEGMENT_COUNT = BodyNode.LeftPinky_Tip - BodyNode.LeftThumb_Metacarpal + 1;
+
 	public Hand LeftHand { get; private set; }
 
 	public Hand RightHand { get; private set; }
@@ -59,11 +65,21 @@
 		_settings = settings;
 	}
 
+	/// <summary>
+	/// Applies one frame of hand-tracking state to the hands, creating them first if needed. Hands
+	/// whose data is missing or unusable are reported as not tracking.
+	/// </summary>
 	public void UpdateInputs(ViveHandTrackingInputState state, float deltaTime)
 	{
-		// A null state leaves the hands exactly as they were; they are not marked untracked.
+		// A null state carries no poses at all, so hands that already exist must not go on
+		// presenting their last pose as live.
 		if (state is null)
 		{
+			if (registered)
+			{
+				LeftHand.SetTracking(false);
+				RightHand.SetTracking(false);
+			}
 			return;
 		}
 
@@ -150,19 +166,27 @@
 	/// Places the hand from the runtime's state (head space): the wrist in tracking space, unless
 	/// another tracked device holds that hand, and the finger segments in wrist space. Without
 	/// tracked metacarpals, each finger's metacarpal lies MetacarpalLerp of the way from the wrist
-	/// to its proximal joint.
+	/// to its proximal joint. Incomplete segments or an unusable wrist pose leave the hand
+	/// untracked, while a single unusable segment keeps its previous pose.
 	/// </summary>
 	private void UpdateHand(Hand hand, HandState state, ITrackedDevice underDevice)
 	{
-		if (state == null || !state.isTracking)
+		if (state == null || !state.isTracking || !HasAllSegments(state))
+		{
+			hand.SetTracking(false);
+			return;
+		}
+		float3 wristPosition = matrix.TransformPoint3x4(state.wristPosition);
+		floatQ wristRot = rotation * state.wristRotation;
+		// Every segment is placed relative to the wrist, so nothing on this hand can be trusted
+		// without it. Checking after the head transform also catches an unusable head pose.
+		if (!IsUsablePose(wristPosition, wristRot))
 		{
 			hand.SetTracking(false);
 			return;
 		}
 		hand.SetTracking(true, hasForearm: false, hasPalm: false);
 		hand.TracksMetacarpals = state.tracksMetacarpals;
-		float3 wristPosition = matrix.TransformPoint3x4(state.wristPosition);
-		floatQ wristRot = rotation * state.wristRotation;
 		// If another device holds this hand, the wrist still gets a pose but reports itself as not
 		// tracking.
 		hand.Wrist.IsTracking = underDevice == null;
@@ -179,8 +203,16 @@
 		{
 			int index = node - BodyNode.LeftThumb_Metacarpal;
 			FingerSegment segment = hand[node.GetSide(hand.Chirality)];
-			segment.RawPosition = Transform(state.segmentPositions[index]);
-			segment.RawRotation = wristRotation * state.segmentRotations[index];
+			float3 segmentPosition = Transform(state.segmentPositions[index]);
+			floatQ segmentRotation = wristRotation * state.segmentRotations[index];
+			// Segments are in wrist space, so one that keeps its previous pose still follows the
+			// hand.
+			if (!IsUsablePose(segmentPosition, segmentRotation))
+			{
+				continue;
+			}
+			segment.RawPosition = segmentPosition;
+			segment.RawRotation = segmentRotation;
 		}
 		if (!state.tracksMetacarpals)
 		{
@@ -197,6 +229,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the state has both a position and a rotation for every finger segment. Extra entries
+	/// are ignored.
+	/// </summary>
+	private static bool HasAllSegments(HandState state)
+	{
+		return CoversSegments(state.segmentPositions) && CoversSegments(state.segmentRotations);
+	}
+
+	private static bool CoversSegments(ICollection segments)
+	{
+		return segments != null && segments.Count >= SEGMENT_COUNT;
+	}
+
+	/// <summary>
+	/// Whether the position is finite and the rotation is finite and not all zero. The rotation does
+	/// not have to be normalized.
+	/// </summary>
+	private static bool IsUsablePose(in float3 position, in floatQ orientation)
+	{
+		// A NaN or infinite component always makes the sum NaN or infinite too.
+		float sum = position.x + position.y + position.z;
+		if (float.IsNaN(sum) || float.IsInfinity(sum))
+		{
+			return false;
+		}
+		// NaN fails the comparison with zero, so it needs no check of its own.
+		float lengthSqr = orientation.x * orientation.x + orientation.y * orientation.y
+			+ orientation.z * orientation.z + orientation.w * orientation.w;
+		return lengthSqr > 0f && !float.IsInfinity(lengthSqr);
+	}
+
 	public float3 Transform(in float3 pos, bool isUnderWrist = true)
 	{
 		// Passing false returns a tracking-space position instead of a wrist-space one.
